When saving a video capture profile fails, the dialog shows an error and stays open, but the profile object already carries the edited values. If the user then cancels, the rest of the program keeps working with settings that were never stored. After a failed save, the profile should hold exactly the values it had before OK was pressed, while the user's input stays in the form for another try.

saveAll writes the form values straight into _Deviceconfig and only then calls phrService.SaveImportDevice with that same object. If the call throws, the catch block shows ErrorWhileSaving and the method returns false, but nothing undoes the assignments. ImportService passes an existing profile into the dialog's constructor and reads Device from the dialog, so the object being changed is probably the one the caller goes on using. A failed save followed by Cancel therefore leaves edits in memory that the stored profile does not have.

Take a profile whose DeviceName is "Endoskop", which the user renames to "Endoskop 2". Under the present lines, a SaveImportDevice call that throws leaves DeviceName at "Endoskop 2", even though the save failed. With the new lines the catch block sets it back to "Endoskop" before the message appears, while txtDeviceName still shows "Endoskop 2". If the save succeeds, the catch block never runs and the profile keeps "Endoskop 2" together with the returned id, as it does now.

The cleanest alternative would be to fill a separate profile object and swap it in after a successful save. That would need a reliable copy of every property, including any that this dialog does not edit, and the caller's reference would still point to the old object after a success. The capture service probably holds the same reference as well. Remembering the values that saveAll overwrites and putting them back keeps the object identity intact and limits the change to this one method. Reversing the order, so that the save comes first, is not possible, because SaveImportDevice takes its values from the profile.

The values have to be read before the try block, because the first assignment is the first statement inside it. They then cover a failure at any point, including one after only some of the properties have been written, since restoring a property that was not yet changed does no harm. Resolution belongs to the set too, because the method overwrites it like the others. IdImportDevice needs no restoring: it is assigned only from the return value of SaveImportDevice, so a call that throws never reaches that assignment. I restore before calling MessageDialog.ShowError, so that the profile is already consistent while the message is open. The summary comment has to mention the restoring, since it describes what an exception does.

A test should use a phrService whose SaveImportDevice throws, change every field in the form, and check that saveAll returns false and that all nine properties equal their earlier values. It should then let the second attempt succeed without touching the form and check that the profile receives the edited values and the returned id. That second step matters because it shows that only the profile is rolled back and the user does not have to type anything again.

@@ -236,13 +236,25 @@
 
 	/// <summary>
 	/// Copies the form into the profile, saves it, and returns true only if nothing throws. Any
-	/// exception shows one error message and returns false, so btnOK_Click leaves the dialog open.
+	/// exception gives the profile its previous values back, shows one error message and returns
+	/// false, so btnOK_Click leaves the dialog open with the user's input still in the form.
 	/// The service is disposed when the method ends.
 	/// </summary>
 	private bool saveAll()
 	{
 		bool result = false;
 		using IPhrService phrService = Dorrezo.Common.Services.ServiceManager.GetService<IPhrService>(Array.Empty<object>());
+		// The profile object belongs to the caller, so every value overwritten below is kept until
+		// the save has succeeded.
+		string previousDeviceName = _Deviceconfig.DeviceName;
+		string previousDeviceShort = _Deviceconfig.DeviceShort;
+		string previousIconName = _Deviceconfig.IconName;
+		string previousEntryType = _Deviceconfig.EntryType;
+		string previousEntryText = _Deviceconfig.EntryText;
+		string previousFileDescription = _Deviceconfig.FileDescription;
+		int previousVideoSourceID = _Deviceconfig.VideoSourceID;
+		int previousVideoInput = _Deviceconfig.VideoInput;
+		VideoResolution previousResolution = _Deviceconfig.Resolution;
 		try
 		{
 			_Deviceconfig.DeviceName = txtDeviceName.Text;
@@ -284,6 +296,16 @@
 		}
 		catch (Exception)
 		{
+			// IdImportDevice is only assigned after a successful save, so it needs no restoring.
+			_Deviceconfig.DeviceName = previousDeviceName;
+			_Deviceconfig.DeviceShort = previousDeviceShort;
+			_Deviceconfig.IconName = previousIconName;
+			_Deviceconfig.EntryType = previousEntryType;
+			_Deviceconfig.EntryText = previousEntryText;
+			_Deviceconfig.FileDescription = previousFileDescription;
+			_Deviceconfig.VideoSourceID = previousVideoSourceID;
+			_Deviceconfig.VideoInput = previousVideoInput;
+			_Deviceconfig.Resolution = previousResolution;
 			MessageDialog.ShowError(SR.ImportDeviceProfileDialog_ErrorWhileSaving);
 		}
 		return result;
